Fire debuffs misbehave at two edges of the hero-team case. A unit on the hero team that is not itself a hero takes the hero damage value, yet burns every half second instead of every two seconds, so it loses health four times as fast as a hero would. A negative hero damage value is also passed on as the tick damage. Hero-team units should all burn at the slow rate, and a hero damage of zero or below should count as 1. Heroes of any team, other targets, the movement speed property and positive values should behave as today.

The debuff decides what a hero-side target is in two different ways. The constructor looks at target.Kind and compares it with UnitKind2.Hero; when that matches, it parses a movement speed property and sets ThinkInterval to 2 seconds. SetStacks looks at AffectedUnit.Team and compares it with UnitKind.Hero; when that matches, it replaces the table damage with heroDamage. As long as a target satisfies both tests or neither, the two halves agree. The trouble is in the targets that satisfy only one of them.

The case that hurts is a unit on the hero team whose Kind is something else, probably an ally or a summoned helper. It receives the hero damage number, because that follows the team, but keeps the half-second interval, because that follows the kind. The amount is meant for a slow tick and is delivered on a fast one. With a heroDamage of 3, a hero on the hero team takes 3 every 2 seconds, or 1.5 per second. The helper beside it takes 3 every 0.5 seconds, or 6 per second, from the same debuff.

The second gap is in the same branch of SetStacks. It asks only whether heroDamage differs from 0. Zero falls back to 1, which shows that a hero-side tick is meant to do at least something, but any negative number passes the test and goes straight into damageAction.SetDamage. Given -4, the present code first stores the table value and then overwrites it with -4. What DealDamage makes of a negative amount still has to be checked; it probably either heals the target or does nothing, and neither is what a fire debuff is for.

That input is not far-fetched. AuraModifier passes its own damage variable as the hero damage, along with MapSystem.Instance2.ChapterIndex - 1 as the level. The level is already clamped before the table is read, so the odd value at chapter index 0 is dealt with. The hero damage has no such protection, and it is the number that wins for hero-team units, so it deserves the same care.

For the interval I want one question answered in one place: does this target tick at the hero rate? The answer is yes if it is on the hero team, since that is when SetStacks gives it the hero damage, and also yes if it is a hero by kind, since those get the slow interval now. A small private static method that takes the target and combines both tests says exactly that. The constructor then sets the fast interval as the default and switches to the slow one whenever the method says so.

I considered making the damage follow the kind instead, so that both halves would test target.Kind. That would also remove the mismatch, but it would give non-hero units on the hero team the table value, whose leading entries are 25, on the fast tick. The helper from the example would go from 3 per tick to 25 per tick, which makes the harsh case far harsher. Testing the team alone for the interval is no better: a hero on another team would lose its 2-second interval and burn four times as fast as it does today. Accepting either test changes only the combination that is wrong.

The movement speed property stays tied to the kind. It is a separate effect, nothing in the damage numbers depends on it, and handing it to hero-team units that are not heroes would be a new gameplay effect that nobody asks for. So the interval switch has to leave the block that parses the property and stand on its own after it. The order of work for a real hero is unchanged: the default interval first, then the property, then the slow interval.

For the damage, taking the larger of heroDamage and 1 covers everything the nested condition does and the negative case too. A heroDamage of 3 still gives 3, 0 still gives 1, and -4 now gives 1 instead of -4. I prefer this to throwing from the factory: a debuff is created in the middle of play, and an exception there would cost more than a weak burn. It also fits the way the level is handled, which is clamped quietly and not rejected.

I do the correction in SetStacks and not where CreateFireDebuff assigns the field. SetStacks is public and is the place where the value takes effect, so a debuff made through the public constructor, whose heroDamage starts at 0, goes through the same rule. Correcting it in the factory would still need the zero fallback in SetStacks and would split one rule over two methods.

One limit remains by design. The interval is settled at construction from the target's team at that moment, while SetStacks reads the team each time it is called. If a unit changed sides while burning and SetStacks ran again, the amount would follow the new team and the interval would not. Today the interval is fixed at construction as well, and touching it on a running debuff could disturb its timing, so I leave that alone.

Several comments describe the old split and would become false. The header says hero targets get slower ticks and their own damage value, the field summary mentions only zero, and the constructor comment says every non-hero target ticks each half second. They need to state the new rule. The factory should also say what heroDamage means for callers, including that targets outside the hero team ignore it. Names for the two intervals and the minimum keep the rule readable where it is applied.

Tests should cover the four combinations of team and kind. On the hero team, both a hero and a non-hero should have an interval of 2 and take heroDamage. On another team, a hero should keep the interval of 2 and a non-hero 0.5, both with the table value. The movement speed property should appear only for heroes by kind. For the amount, heroDamage values of -4, 0, 1 and 3 on a hero-team target should give 1, 1, 1 and 3, and a negative value on a target of another team should leave the table value in place.

@@ -2,9 +2,9 @@
  * Builds a fire damage-over-time debuff entirely in code. The constructor marks the modifier as
  * fire, optionally infectious, attaches a cluster effect, and registers an OnIntervalThink handler
  * whose fire-type Damage entry is kept in damageAction. CreateFireDebuff then sets heroDamage and
- * calls SetStacks, which needs damageAction from the constructor. Hero targets get slower ticks, a
- * movement speed property and their own damage value, and a throttled sound plays while the debuff
- * is active.
+ * calls SetStacks, which needs damageAction from the constructor. Hero-team units take their own
+ * damage value, never below 1, and tick at the slower hero rate, as do heroes of any team. Only
+ * heroes get the movement speed property. A throttled sound plays while the debuff is active.
  */
 using UnityEngine;
 using KVLib;
@@ -13,13 +13,34 @@
 {
 	public class FireDebuffModifier : Ability2
 	{
+		/// <summary>
+		/// Seconds between ticks for targets that do not burn at the hero rate.
+		/// </summary>
+		private const float DefaultTickInterval = 0.5f;
+		/// <summary>
+		/// Seconds between ticks for hero-team units and for heroes of any team.
+		/// </summary>
+		private const float HeroTickInterval = 2f;
+		/// <summary>
+		/// Lowest tick damage a hero-team unit can take.
+		/// </summary>
+		private const int MinHeroTickDamage = 1;
+
 		private DealDamage damageAction;
 		/// <summary>
-		/// Tick damage for hero-team units; SetStacks uses 1 instead when this is zero.
+		/// Tick damage for hero-team units; SetStacks uses 1 instead when this is zero or negative.
 		/// </summary>
 		private int heroDamage;
 		private UnityEngine.AudioSource audioSource;
 
+		/// <summary>
+		/// Builds a fire debuff for the target and sets its tick damage.
+		/// </summary>
+		/// <param name="level">Index into the damage table; clamped to the table's range.</param>
+		/// <param name="heroDamage">
+		/// Tick damage when the target is on the hero team; zero and negative values count as 1.
+		/// Targets on other teams take the table damage and ignore this value.
+		/// </param>
 		public static FireDebuffModifier CreateFireDebuff(Unit2 caster, Unit2 target, Ability3 ability, int level, int heroDamage = 1, bool infectious = false)
 		{
 			FireDebuffModifier fireDebuff = new FireDebuffModifier(caster, target, "modifier_fire_debuff", ability, null, infectious);
@@ -35,9 +56,9 @@
 			{
 				Attributes |= AbilityAttribute.InfectFire;
 			}
-			// Non-hero targets take a tick every half second; hero targets are switched to every 2
-			// seconds below.
-			ThinkInterval = 0.5f;
+			// Targets take a tick every half second unless they burn at the hero rate; those are
+			// switched to every 2 seconds below.
+			ThinkInterval = DefaultTickInterval;
 			KeyValue effectNameKv = new KeyValue("EffectName");
 			effectNameKv.Set("ability/FireCluster");
 			KeyValue effectAttachTypeKv = new KeyValue("EffectAttachType");
@@ -66,7 +87,12 @@
 				KeyValue moveSpeedBonusKv = new KeyValue("MODIFIER_PROPERTY_MOVEMENT_SPEED_BONUS");
 				moveSpeedBonusKv.Set(1);
 				ParseProperties(moveSpeedBonusKv);
-				ThinkInterval = 2f;
+			}
+			// Kept apart from the hero check above: hero-team units that are not heroes take
+			// heroDamage too, so they need the slower ticks that amount is meant for.
+			if (BurnsAtHeroRate(target))
+			{
+				ThinkInterval = HeroTickInterval;
 			}
 		}
 
@@ -77,15 +103,10 @@
 			level = Mathf.Clamp(level, 0, FireDebuffModifier.DamageByLevel.Length - 1);
 			this.damageAction.SetDamage(FireDebuffModifier.DamageByLevel[level]);
 			// For hero-team units the table value is overwritten by heroDamage, or by 1 when
-			// heroDamage is 0.
+			// heroDamage is zero or negative.
 			if (AffectedUnit.Team == UnitKind.Hero)
 			{
-				if (heroDamage != 0)
-				{
-					damageAction.SetDamage(this.heroDamage);
-					return;
-				}
-				damageAction.SetDamage(1);
+				damageAction.SetDamage(Mathf.Max(heroDamage, MinHeroTickDamage));
 			}
 		}
 
@@ -104,6 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for every unit on the hero team, which takes heroDamage per tick, and for heroes of
+		/// any team.
+		/// </summary>
+		private static bool BurnsAtHeroRate(Unit2 target)
+		{
+			return target.Team == UnitKind.Hero || target.Kind == UnitKind2.Hero;
+		}
+
 		private static int[] DamageByLevel = new int[]
 		{
 			25,
